An order can go out in several logistics packs. The order detail reply carries each sub-order's item ids and the item ids in each pack, but it gives no direct answer to the question sellers ask next: which items of this sub-order still have to ship? Each caller has to work that out by walking the nested lists.

We want an order to answer this for any of its sub-orders, keeping the sub-order's own item order. "Everything is packed" must be distinguishable from "the reply had no item ids". What is read from or written to JSON must stay the same.

The order detail types only hold data at present. An order has logistics_list, a sub-order has item_ids, and a pack has shipped_order_list. The comment on item_ids tells the reader to compare those ids against shipped_item_ids in the logistics packs, and that is all the help there is. The comparison is a fixed rule about this reply, yet it exists only as advice in a comment, so each caller has to write it again.

It is also an easy comparison to get slightly wrong. The ids sit two levels below logistics_list, because a pack holds shipped orders and each shipped order holds its own id list. The comment on logistics_list says it is null when the key is absent, so an order that has not shipped at all needs care as well. A caller that looks only at the first pack, or only at the first shipped order in a pack, gets a plausible answer that is wrong for split shipments.

I put the question on the order, as GetUnshippedItemIds taking a sub-order, because the order is the object that owns the packs. Placing it on the sub-order would mean passing the packs in, and a caller could then pass the packs of a different order. The pack gets a small method of its own, GetShippedItemIds, which flattens the ids of all its shipped orders. That keeps the nesting inside the type that has it, and it is useful alone when somebody wants the contents of one pack.

Matching goes by item id only. A shipped order also has an id of its own, and I could require that to equal the sub-order's id. However, these lines do not settle whether that id names the sub-order or its parent, and the existing comment asks only for a comparison of item ids. If the same item id could appear under two sub-orders of one order, matching by id alone would be too generous; ids are probably unique per item, but that still has to be checked against real replies.

Take a sub-order with item_ids "a1", "a2", "a3", and an order with two packs, one containing "a1" and the other "a3". Today the object offers those three lists and nothing more, and the caller must find "a2" itself. With the new method the order returns a list holding just "a2". If logistics_list is null, the same sub-order yields all three ids in their original sequence, since nothing has been packed.

The case that needs a deliberate choice is a sub-order whose item_ids is null. Returning an empty list there would read as "all shipped", which is the most harmful mistake this method could make. I return null instead, in line with how the types already represent a missing key, and the method comment spells out the difference. Inside a pack, a missing shipped_order_list or a missing id list adds no ids. As a result an item shipped in a pack that does not list ids is reported as unshipped, and the comment warns about that too.

These are methods and not properties, so Json.NET neither fills them nor writes them out, and the bound keys stay as they are. The supply list response reuses DetailData as its element type; it keeps deserializing the same way, and its orders probably gain the same ability for free. The comment on item_ids should point to the new method rather than ask readers to do the comparison by hand, and the opening comment should mention that the types now do slightly more than describe JSON.

A test should pin the split shipment above, including a pack with two shipped orders so the flattening is exercised. It should also cover a null logistics_list returning every id, a fully packed sub-order returning an empty list, and null item_ids returning null. One more case worth holding is a pack without shipped_order_list beside a normal one, where the ids of the normal pack must still count.

@@ -5,7 +5,8 @@
  * every scalar arrives as a string, including amounts, times and counts, so callers parse them
  * before doing arithmetic; only the pack-level counts are typed int. Keys are bound through
  * JsonProperty attributes, so member names may differ from the wire keys without affecting
- * deserialization.
+ * deserialization. Beyond the bound keys, an order can also tell which item ids of a sub-order no
+ * pack contains yet.
  */
 using JALDATRO.Common;
 using Newtonsoft.Json;
@@ -79,6 +80,29 @@
         /// </summary>
         [JsonProperty("logistics_list")]
         public List<logistics_item> logistics_list { get; set; }
+
+        /// <summary>
+        /// Item ids of the given sub-order that no pack of this order lists, in the sequence of its
+        /// item_ids. Null means the sub-order has no item_ids, so the answer is unknown; an empty
+        /// list means every item is packed. Items in a pack that lists no ids count as unshipped.
+        /// </summary>
+        public List<string> GetUnshippedItemIds(DetailChild child)
+        {
+            if (child.item_ids == null)
+            {
+                return null;
+            }
+
+            HashSet<string> shippedIds = new HashSet<string>();
+            if (logistics_list != null)
+            {
+                foreach (logistics_item pack in logistics_list)
+                {
+                    shippedIds.UnionWith(pack.GetShippedItemIds());
+                }
+            }
+            return child.item_ids.FindAll(id => !shippedIds.Contains(id));
+        }
     }
 
     /// <summary>
@@ -235,8 +259,8 @@
         public string shipped_num { get; set; }
 
         /// <summary>
-        /// Item ids of this sub-order as strings; compare them against shipped_item_ids in the
-        /// logistics packs.
+        /// Item ids of this sub-order as strings; GetUnshippedItemIds on the order tells which of
+        /// them no logistics pack contains yet.
         /// </summary>
         [JsonProperty("item_ids")]
         public List<string> item_ids { get; set; }
@@ -334,6 +358,25 @@
         public string logistics_time { get; set; }
         [JsonProperty("shipped_order_list")]
         public List<shipped_order_item> shipped_order_list { get; set; }
+
+        /// <summary>
+        /// Item ids of all shipped orders in this pack; empty when the pack lists none.
+        /// </summary>
+        public List<string> GetShippedItemIds()
+        {
+            List<string> itemIds = new List<string>();
+            if (shipped_order_list != null)
+            {
+                foreach (shipped_order_item order in shipped_order_list)
+                {
+                    if (order.shipped_item_ids != null)
+                    {
+                        itemIds.AddRange(order.shipped_item_ids);
+                    }
+                }
+            }
+            return itemIds;
+        }
     }
     /// <summary>
     /// Mirrors shipped_order_MultiPack_item except that the count key is sku_num rather than
